The summary figures limit each deduction, the investment partnership amount and the past-year loss balance to the income available, but mostly discard what the limit cuts off. Only the sixth plain group and the sixth "is" group report an excess of expense over income. The past-year balance left at the end is the one before the fifth group's share, so it overstates what is unused. Callers should be able to read, for every group and for both carried amounts, exactly how much was not used, with all existing figures keeping their current values.

The calculation is built around limits: a deduction may not exceed its group's income, the investment partnership amount may not exceed what group 1 has left, and the past-year balance is handed out only as far as each group has room. Each limit splits an amount into a used part and an unused part. The used part always ends up in a public field, while the unused part is mostly dropped. Someone who has to explain the declaration, or work out what is still available, needs both halves.

The sixth groups already show the wanted behaviour. Ub_6 is Rash_6 minus Doh_6 when the expense is larger and zero otherwise, and Ub_6is does the same for the "is" side. The comment above them says each holds exactly the part of the deduction that the cap left out. Nothing about that idea is peculiar to group 6 arithmetically, so I extend it to groups 1 to 5 on both sides, giving Ub_1 to Ub_5 and Ub_1is to Ub_5is.

Take group 1 with Doh_1 at 1000 and Rash_1 at 1200. Today the 200 that does not fit is not stored as a figure of its own, and a caller has to subtract the raw sums and remember to clamp the result at zero. With the new line Ub_1 is 200. If Rash_1 were 900, or exactly 1000, the comparison would be false and Ub_1 would be zero, which is how Ub_6 treats the same cases.

The investment amount has the same gap. InvOld is loaded and then overwritten with the capped value, so the difference is gone unless the caller goes back to the input. The comment beside the cap gives a handy case: a sum of 500, Doh_1 at 2000 and R1_040 at 1800 make InvOld 200. The remaining 300 is recorded nowhere. I add InvOldOst, computed as id.P1InvestmentPartnershipsSum minus InvOld immediately after the cap, and in this case it holds 300.

That subtraction has to sit inside the existing branch where id is present, because it reads the input again. It also has to follow the cap, since before it the difference would always be zero. If group 1 has no room at all, InvOld becomes zero and InvOldOst carries the whole sum. A negative sum is not greater than a non-negative room, so the cap leaves it alone and the unused part comes out as zero, which is sensible: nothing was cut off.

The past-year balance is the subtle one. After group 4 takes its share, UbProsh is reduced by UbProsh4, then UbProsh5 is computed, and the sequence stops there. UbProsh therefore ends as the balance before group 5's share. Its field comment calls it a remainder, so it is easy to read it as the unused amount, and that reading is wrong whenever group 5 takes something.

With 150 arriving at group 5, Doh_5 at 400 and R5_040 at 360, the room is 40. UbProsh5 becomes 40 and UbProsh stays at 150 today, although only 110 is really left. I store UbProsh minus UbProsh5 in a new field, UbProshOst, which gives 110. When the room is 150 or more, UbProsh5 takes everything and UbProshOst is zero.

The obvious alternative is one more UbProsh -= UbProsh5, matching the step after group 4. I decide against it because it would silently change a public field. SvodSumPril8 reads many of these fields directly, such as Doh_5 and InvOld, and some other code probably relies on UbProsh holding the figure it holds now; that would have to be checked before altering it. A separate field gives the true remainder without moving any existing number.

I also consider deriving the excesses from the capped deductions, as Rash_1 minus R1_040 and so on. The result should be the same, but the existing comment explicitly says the Ub values come from the raw sums, and following that form keeps all twelve lines readable side by side. Properties computed on demand would avoid stored state, yet the results here are plain decimal fields filled by one call, and mixing two styles for the same kind of figure would only confuse a reader.

Stored fields do bring one obligation: they must be zeroed at the start of each run. InvOldOst is assigned only when id is given, and UbProshOst only inside the block that hands out the balance. If the same object were used twice, first with those inputs and then without, an old remainder would survive. So both go into the list of fields set to 0.0M, next to UbProsh5, together with the ten new excess fields, even though the latter are always reassigned.

Existing callers are not affected. SvodSum creates a SvodSumI and passes the source list, the investment deduction and the past-year securities, and that call keeps its shape. None of the new lines writes to a field that exists today. The one thing I would still check is whether the object is ever serialized with its public fields, since the additions would appear there; it looks like a working calculation object, so probably not.

A test should pin down one case per limit: expense above, equal to and below income for a plain group and for an "is" group, the 500 and 200 investment case giving 300, and the 150 and 40 balance case giving 110 while UbProsh still reads 150. It should also verify that UbProsh1 to UbProsh5 plus UbProshOst add up to a positive starting balance, and that a second run with both optional inputs null leaves the two carried remainders at zero. Those checks cover the new figures and guard the old meaning of UbProsh as well.

@@ -47,6 +47,12 @@
         /// 1 income left after R1_040. It stays zero when no InvestmentDeduct is given.
         /// </summary>
         public decimal InvOld;   // Р2_040_ZR_11
+        /// <summary>
+        /// The part of InvestmentDeduct.P1InvestmentPartnershipsSum that did not fit into InvOld.
+        /// With a sum of 500 and InvOld limited to 200, this is 300. It stays zero when no
+        /// InvestmentDeduct is given.
+        /// </summary>
+        public decimal InvOldOst; // неиспользованный остаток InvOld
         /// <summary>
         /// Inv_1 to Inv_6 are set only when InvestmentDeduct is present and IsP3 is true. Each
         /// becomes the income of the matching "is" group left after its capped deduction; otherwise
@@ -99,6 +105,24 @@
         public decimal Ub_6is;  // убыток доход 5028 Р2_040_040_6_Ub
 
         /// <summary>
+        /// The same excess for plain groups 1 to 5: Rash_n over Doh_n, or zero when income covers
+        /// the deduction. With Doh_1 = 1000 and Rash_1 = 1200, Ub_1 is 200.
+        /// </summary>
+        public decimal Ub_1;    // превышение расхода, доход 5002
+        public decimal Ub_2;    // превышение расхода, доход 5005
+        public decimal Ub_3;    // превышение расхода, доход 5009
+        public decimal Ub_4;    // превышение расхода, доход 5011
+        public decimal Ub_5;    // превышение расхода, доход 5014
+        /// <summary>
+        /// The same excess for "is" groups 1 to 5: Rash_nis over Doh_nis, or zero.
+        /// </summary>
+        public decimal Ub_1is;  // превышение расхода, доход 5017
+        public decimal Ub_2is;  // превышение расхода, доход 5020
+        public decimal Ub_3is;  // превышение расхода, доход 5024
+        public decimal Ub_4is;  // превышение расхода, доход 5026
+        public decimal Ub_5is;  // превышение расхода, доход 5029
+
+        /// <summary>
         /// Loaded from PastYearSecurities.InvestmentPartnershipSum. When positive, it is reduced
         /// after each of groups 1 to 4 takes its share, so afterwards it holds the balance left
         /// before group 5's share.
@@ -113,6 +137,12 @@
         public decimal UbProsh3;
         public decimal UbProsh4;
         public decimal UbProsh5;
+        /// <summary>
+        /// The carried balance that no group could take, after group 5's share as well. UbProsh
+        /// itself still includes that share, so this field is the one to read for the unused
+        /// amount. It stays zero when there is no positive balance to spread.
+        /// </summary>
+        public decimal UbProshOst; // неиспользованный остаток убытков прошлых лет
 
         public SvodSumI()
         {
@@ -406,6 +436,9 @@
                 // 500 with Doh_1 = 2000 and R1_040 = 1800 leaves room for 200, so InvOld becomes
                 // 200.
                 InvOld = InvOld > Doh_1 - R1_040 ? Doh_1 - R1_040 : InvOld;
+                // What the cap cut off. In the example above, 500 - 200 leaves 300 unused. When
+                // the whole sum fits, this is zero.
+                InvOldOst = id.P1InvestmentPartnershipsSum - InvOld;
             }
             if(py != null)
             {
@@ -415,6 +448,18 @@
             // exactly the part of the deduction that the R cap left out.
             Ub_6 = Rash_6 > Doh_6 ? Rash_6 - Doh_6 : 0;
             Ub_6is = Rash_6is > Doh_6is ? Rash_6is - Doh_6is : 0;
+            // Groups 1 to 5 follow the same rule on both sides, so the unused deduction can be
+            // read for every group.
+            Ub_1 = Rash_1 > Doh_1 ? Rash_1 - Doh_1 : 0;
+            Ub_2 = Rash_2 > Doh_2 ? Rash_2 - Doh_2 : 0;
+            Ub_3 = Rash_3 > Doh_3 ? Rash_3 - Doh_3 : 0;
+            Ub_4 = Rash_4 > Doh_4 ? Rash_4 - Doh_4 : 0;
+            Ub_5 = Rash_5 > Doh_5 ? Rash_5 - Doh_5 : 0;
+            Ub_1is = Rash_1is > Doh_1is ? Rash_1is - Doh_1is : 0;
+            Ub_2is = Rash_2is > Doh_2is ? Rash_2is - Doh_2is : 0;
+            Ub_3is = Rash_3is > Doh_3is ? Rash_3is - Doh_3is : 0;
+            Ub_4is = Rash_4is > Doh_4is ? Rash_4is - Doh_4is : 0;
+            Ub_5is = Rash_5is > Doh_5is ? Rash_5is - Doh_5is : 0;
 
             // Spreads the carried balance over groups 1 to 5 in order. Each group takes at most
             // its income left after its capped deduction, and group 1 also subtracts InvOld. What
@@ -433,6 +478,9 @@
                 UbProsh4 = UbProsh > Doh_4 - R4_040 ? Doh_4 - R4_040 : UbProsh;
                 UbProsh -= UbProsh4;
                 UbProsh5 = UbProsh > Doh_5 - R5_040 ? Doh_5 - R5_040 : UbProsh;
+                // UbProsh keeps the balance before group 5's share, so the final remainder goes
+                // to its own field. Example: 150 arriving here with room for 40 leaves 110.
+                UbProshOst = UbProsh - UbProsh5;
             }
 
             // Inv_1 to Inv_6 need both a non-null id and IsP3. The null check comes first, so IsP3
@@ -508,6 +556,18 @@
             UbProsh3 = 0.0M;
             UbProsh4 = 0.0M;
             UbProsh5 = 0.0M;
+            UbProshOst = 0.0M;
+            InvOldOst = 0.0M;
+            Ub_1 = 0.0M;
+            Ub_2 = 0.0M;
+            Ub_3 = 0.0M;
+            Ub_4 = 0.0M;
+            Ub_5 = 0.0M;
+            Ub_1is = 0.0M;
+            Ub_2is = 0.0M;
+            Ub_3is = 0.0M;
+            Ub_4is = 0.0M;
+            Ub_5is = 0.0M;
         }
     }
 
